The ribbon split button announces when its drop-down list opens, but a host window or view model cannot ask whether the list is open now, hear through a binding that it closed, or open and close it itself. Please expose that state as a bindable `IsDropDownOpen` property, matching the name WPF's own drop-down controls use. It should bind two-way by default, start as false, and stay correct however the list is opened or closed. Setting it to true in markup should open the list once the button has loaded. Existing mouse behaviour and the existing event must stay as they are.

Today the open state lives only in the parts inside the control. The constructor's comment says the toggle's `IsChecked` and the popup's `IsOpen` are bound two-way, so the two parts agree with each other, but that agreement stops at the control's edge. What goes outward is `DropDownOpened`, raised from `PART_Popup_Opened`, and on closing a ribbon dismiss event with mode `Always`. Neither is a value that a view model can bind to, and neither lets the host ask for the list to open.

The natural shape is a dependency property, since the control already presents its label this way and hosts configure it in markup. I call it `IsDropDownOpen` because WPF's `ComboBox` and `RibbonMenuButton` use that name for the same idea. I register it with `BindsTwoWayByDefault`: a one-way binding would let the host open the list but never tell it that the user dismissed it, and that is half of what is missing.

The simpler alternative is a `DropDownClosed` event to pair with `DropDownOpened`. It would tell code-behind about closing, but a host would still have to keep its own flag from two events, and it still could not open the list. Another route is to bind the new property straight to the popup's `IsOpen` in the markup, but that end is probably already taken by the toggle binding, so I would have to rework a link that works. Driving the popup from a changed callback leaves that link alone.

The flow from host to popup is then short. When the property changes, `OnIsDropDownOpenChanged` assigns `PART_Popup.IsOpen`, which is the same assignment the mouse-up handler already makes when it closes the list after a selection. The toggle follows through the existing binding, so I do not touch it from the callback. A close requested by the host goes through the popup's `Closed` handler like any other, which means it sends the ribbon dismiss event too. I think that is right, because the list has been dismissed whoever asked for it.

For the other direction I use the popup's `Opened` and `Closed` handlers rather than every handler that opens or closes the list. Whatever closes the popup ends in `Closed`, including an outside click that no handler here sees, so two places cover all the routes. Both use `SetCurrentValue` and not the property setter. A plain local assignment would replace a one-way binding the host had placed on the property, while `SetCurrentValue` changes the effective value, leaves the binding in place, and still pushes the value to a two-way source.

Both handlers copy `PART_Popup.IsOpen` instead of writing a literal true or false. A popup with a closing animation can raise `Closed` some time after `IsOpen` went false, and the host may have asked for it to open again in between. Writing false at that moment would go through the callback and shut a list that was just requested. Reading the popup gives true in that case, and nothing changes. Order matters as well: the state is updated before `DropDownOpened` and before the dismiss event, so their handlers read the new value.

The loading case needs separate care. If markup sets the property to true, the callback runs while the button is still being built, with nothing on screen to place the popup against. So the callback returns early when the value is true and `IsLoaded` is false, and a `Loaded` handler opens the popup if the property is still true by then. `Loaded` can fire again when a ribbon tab is switched away and back. That does no harm, because once the user has closed the list the effective value is false and the handler does nothing.

Take a view model with `IsListOpen` set to false, bound to the new property. Today, changing it to true has nothing to bind to and the list stays shut. With the property, true reaches the callback, `PART_Popup.IsOpen` becomes true, and `DropDownOpened` is raised. If the user then picks an item, the mouse-up handler sets the popup to false, `Closed` copies that false into the property, and `IsListOpen` is false again. Today that last step leaves no trace in any bound value.

Existing users should notice nothing. The default is false, so at load the new handler takes no action, and the right-click and selection paths keep their own assignments. The window and ribbon code elsewhere that checks whether an event's source is a `CustomRibbonSplitButton` depends only on the type, which stays the same.

A test on an STA thread should host the button in a window and pin down four things: setting true opens the popup and raises `DropDownOpened` once; closing the popup directly brings the property and a two-way source back to false; a one-way binding survives an open and close; and true set before loading opens the list only after `Loaded`. That last one also deserves a look on screen, since `Loaded` comes before the first render and I want to be sure the popup lands in the right place.

@@ -27,6 +27,8 @@
         public CustomRibbonSplitButton()
         {
             InitializeComponent();
+
+            Loaded += CustomRibbonSplitButton_Loaded;
         }
 
         #endregion
@@ -62,6 +64,50 @@
         {
             var newEventArgs = new RoutedEventArgs(CustomRibbonSplitButton.DropDownOpenedEvent);
             RaiseEvent(newEventArgs);
+        }
+        #endregion
+
+        #region IsDropDownOpen
+
+        /// <summary>
+        /// Identifies a custom dependency property which stores the Boolean value indicating if the drop down list is open.
+        /// It binds two-way by default, so a bound source also learns when the user opens or closes the list.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen",
+                                                                           typeof(bool),
+                                                                           typeof(CustomRibbonSplitButton),
+                                                                           new FrameworkPropertyMetadata(false,
+                                                                               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                               OnIsDropDownOpenChanged));
+
+        /// <summary>
+        /// Gets or sets the Boolean value indicating if the drop down list is open. By default this is false.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get
+            {
+                return (bool)GetValue(IsDropDownOpenProperty);
+            }
+            set
+            {
+                SetValue(IsDropDownOpenProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the requested state on to the popup; the toggle button follows through its binding.
+        /// </summary>
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var splitButton = (CustomRibbonSplitButton)d;
+            var isOpen = (bool)e.NewValue;
+
+            // The popup cannot be placed before the control is loaded, the Loaded handler opens it then
+            if (isOpen && !splitButton.IsLoaded)
+                return;
+
+            splitButton.PART_Popup.IsOpen = isOpen;
         }
         #endregion
 
@@ -372,6 +418,15 @@
         #region Event Handlers
 
         /// <summary>
+        /// Opens the list if IsDropDownOpen was set to true before the control was loaded.
+        /// </summary>
+        private void CustomRibbonSplitButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsDropDownOpen)
+                PART_Popup.IsOpen = true;
+        }
+
+        /// <summary>
         /// A right-button release on the header opens the list only for tool bar buttons. Ordinary
         /// split buttons reach the list only through the toggle button, so for them a right click
         /// does nothing here.
@@ -399,6 +454,9 @@
 
         private void PART_Popup_Opened(object sender, System.EventArgs e)
         {
+             // Update the state first so that DropDownOpened handlers read the new value
+             SetCurrentValue(IsDropDownOpenProperty, PART_Popup.IsOpen);
+
              RaiseDropDownOpenedEvent();
         }
 
@@ -431,6 +489,9 @@
         /// </summary>
         private void PART_Popup_Closed(object sender, System.EventArgs e)
         {
+            // Closed can arrive after the popup was opened again, so copy its state rather than assume false
+            SetCurrentValue(IsDropDownOpenProperty, PART_Popup.IsOpen);
+
             this.RaiseEvent(new RibbonDismissPopupEventArgs(RibbonDismissPopupMode.Always));
         }
 
